The registration dialog can lose a registration without the user meaning to. If a dataset is registered but the GFID column stored in that registration no longer exists on the dataset, the dialog opens with the checkbox cleared and the first field selected. Pressing Save then silently unregisters the dataset. Ticking the box and saving silently points the registration at whatever field happens to be first.

The dialog should show that such a registration exists and that its column is missing. It should make the user choose the replacement column, and it should ask for confirmation before any registration is removed.

The dialog opens through the `ShowDialog` overload. That overload fills `cboGFID` with the dataset's field names and decides the initial state from one test: a registration exists and `cboGFID.Items.Contains(m_pRegLayerInfo.GFIDColumn)`. Anything that fails this test lands in the same else branch as "not registered at all". That branch sets `SelectedIndex = 0` and `chkRegister.Checked = false`. The existing comment already admits that a registration whose stored column is gone ends up there with `m_pRegLayerInfo` still set.

The trouble starts in `cmdSave_Click`. With the box unchecked and `m_pRegLayerInfo` not null, the handler unregisters through the configuration manager or the spatial notification manager. So a user who opens the dialog on such a layer and presses Save, perhaps expecting to keep things as they are, deletes the registration. No warning appears. The dialog returns Cancel and a null out parameter.

Ticking the box before saving does no better. The handler takes the "existing registration" path and stores `cboGFID.Text` as the new GFID column. That text is simply the first field, because the else branch forced `SelectedIndex = 0`.

Here is a concrete case: a registration with GFIDColumn "OLD_GUID" on a dataset whose fields are OBJECTID, SHAPE and JTX_GUID. Today the dialog opens unchecked with OBJECTID selected and the group box disabled. Save unregisters, and the caller gets Cancel and null. Check plus Save stores "OBJECTID" as the GFID column. Neither outcome is something the user chose on purpose.

My plan is to treat the stale registration as its own state. I will keep the column name from the registration in a new field, `m_missingColumn`, which is null when the registration is intact or absent. It is reset at the top of `ShowDialog`.

In the stale case the checkbox starts checked, because a registration does exist. `cboGFID.SelectedIndex` is set to -1, so no field is silently proposed. The original else branch keeps its behaviour for the truly unregistered case: first field selected, box unchecked.

For the same example, the new dialog opens checked with no field selected and Save disabled. Picking JTX_GUID enables Save, which stores "JTX_GUID" and returns OK with the same registration object. Unchecking and saving asks first. Yes unregisters and returns Cancel with null. No leaves the dialog open and changes nothing.

The user needs to see why Save is disabled and what will happen, and that needs some on-form indicator. Adding a label would mean choosing a position and size. The existing controls get their layout from the resource file, so any coordinates I chose could overlap them.

An `ErrorProvider` avoids layout entirely. It draws an icon beside the control it is attached to and shows the message as a tooltip. I will add one as `errRegistration`, created the usual designer way on a `components` container. The `Dispose` override already disposes `components` when it is not null, so nothing new is needed there.

Blinking is turned off, since the state is informational rather than a fresh mistake. The provider needs `BeginInit`/`EndInit` around its setup, and its `ContainerControl` is set to the form.

All state-dependent UI moves into one `UpdateControlState` method. It enables the group box from the checkbox, as the old `chkRegister_CheckedChanged` did. It enables `cmdSave` unless the box is checked with no field selected.

For a stale registration it sets one of two messages. With the box unchecked, the message on `chkRegister` warns that saving removes a registration pointing at the missing column. With the box checked and nothing selected, the message on `cboGFID` asks for a replacement. Once a field is picked, both messages clear, because saving will then repair the registration.

`chkRegister_CheckedChanged` and a new `SelectedIndexChanged` handler on `cboGFID` both call `UpdateControlState`. The explicit call in `ShowDialog`, which exists because assigning an unchanged `Checked` raises no event, now calls `UpdateControlState` directly, and I will adjust its comment.

Removing a registration now always goes through a Yes/No prompt whose default button is No. When the registration is stale, the prompt also names the missing column. Without the prompt, a registration could still disappear on one click after an accidental uncheck. Answering No returns from the handler before anything is touched and before `DialogResult` is set, so the form stays open.

This prompt would otherwise have to appear in both mode branches of `cmdSave_Click`, which are already near-duplicates. So I will collapse them. The checked/unchecked logic stays written once. Two small helpers, `RegisterLayer` and `UnregisterLayer`, pick the configuration manager or the spatial notification manager from `m_mode`, with exactly the same calls and arguments as today. The update path was already identical in both branches and becomes a single block. The `Mode` setter's comment stays true, because the handler still reads the mode to choose the manager.

The contract with callers does not change. `DialogResult` is still OK exactly when `m_pRegLayerInfo` is non-null after the save, and the out parameter still carries that same value. The caller opening this dialog for transactions passes the dataset's `RegistrationInfo` and reads back `pNewLayerInfo`, so it keeps working unchanged.

`cmdClose_Click` is untouched. Closing on a stale registration still returns OK with the original object, which matches "a registration exists". The radio buttons still follow `UseForAllDataWorkspaces` whenever a registration exists, stale or not.

Several edge cases need a quick check. If `GFIDColumn` is null, `Contains` throws an `ArgumentNullException` before the stale branch is reached, so the coalesce to an empty string never runs. `Items.Clear()` can raise `SelectedIndexChanged` before the new state is in place, but `UpdateControlState` depends only on controls and `m_missingColumn`, and it runs again at the end.

A disabled Save button raises no `Click`, so the handler cannot store an empty column. Saving while unchecked with nothing registered still simply returns Cancel.

Tests should pin down the following. An intact registration opens checked with its column selected and no error shown. A stale registration opens checked, with no selection, Save disabled and the column error set. Selecting a field in that state enables Save and clears the error, and saving stores that field and returns OK. Unchecking a registered layer and declining the prompt leaves the registration in place and the dialog open, while accepting returns Cancel with a null out value. Spatial mode should take the same paths through the spatial notification manager.

@@ -28,6 +28,11 @@
     private IDatasetName m_pDSName;
     private string m_dataWSID;
     private RegistrationProperties.RegisterMode m_mode = RegisterMode.RegisterModeTransactions;
+    /// <summary>
+    /// The GFID column stored in an existing registration when that column is no longer among the
+    /// dataset's fields. Null when the registration is intact or there is none.
+    /// </summary>
+    private string m_missingColumn;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Button cmdSave;
@@ -38,6 +43,7 @@
     private System.Windows.Forms.ComboBox cboGFID;
     private System.Windows.Forms.Label lblGFID;
     private System.Windows.Forms.Button cmdClose;
+    private System.Windows.Forms.ErrorProvider errRegistration;
 
     public RegistrationProperties()
     {
@@ -68,71 +74,41 @@
     }
     /// <summary>
     /// A new registration opens the dataset as an object class, while an existing one is edited in
-    /// place and persisted with Store. The spatial branch below has the same shape but goes through
-    /// the spatial notification manager.
+    /// place and persisted with Store. Registering and unregistering go through the manager that
+    /// matches the mode. Removing an existing registration is confirmed first, and answering No
+    /// leaves the dialog open with nothing changed.
     /// </summary>
     private void cmdSave_Click(object sender, EventArgs e)
     {
-      if (m_mode == RegisterMode.RegisterModeTransactions)
-      {
-        if (chkRegister.Checked)
+      if (chkRegister.Checked)
+      {
+        if (m_pRegLayerInfo == null)
         {
-          if (m_pRegLayerInfo == null)
-          {
-            IName theName = (IName)m_pDSName;
-            IObjectClass theObjectClass = (IObjectClass)theName.Open();
-            IJTXConfigurationEdit2 pConfigEdit = (IJTXConfigurationEdit2)m_pDatabase.ConfigurationManager;
-            m_pRegLayerInfo = pConfigEdit.RegisterLayerForTransactions2(theObjectClass, cboGFID.Text, m_dataWSID, rbAllDBs.Checked, true, true);
-          }
-          else
-          {
-            IJTXRegisteredLayerEdit layerEdit = (IJTXRegisteredLayerEdit)m_pRegLayerInfo;
-            layerEdit.UseForAllDataWorkspaces = rbAllDBs.Checked;
-            layerEdit.GFIDColumn = cboGFID.Text;
-            layerEdit.Store();
-          }
+          IName theName = (IName)m_pDSName;
+          IObjectClass theObjectClass = (IObjectClass)theName.Open();
+          m_pRegLayerInfo = RegisterLayer(theObjectClass);
         }
         else
         {
-          // Unchecking with nothing registered does nothing, and the field stays null so the
-          // dialog reports Cancel.
-          if (m_pRegLayerInfo != null)
-          {
-            //unregister the layer
-            IJTXConfigurationEdit2 pConfigEdit = (IJTXConfigurationEdit2)m_pDatabase.ConfigurationManager;
-            pConfigEdit.UnRegisterLayerForTransactions2(m_pRegLayerInfo);
-            m_pRegLayerInfo = null;
-          }
+          // This also repairs a registration whose column was missing, since Save stays disabled
+          // until a replacement field is selected.
+          IJTXRegisteredLayerEdit layerEdit = (IJTXRegisteredLayerEdit)m_pRegLayerInfo;
+          layerEdit.UseForAllDataWorkspaces = rbAllDBs.Checked;
+          layerEdit.GFIDColumn = cboGFID.Text;
+          layerEdit.Store();
         }
       }
       else
       {
-        if (chkRegister.Checked)
+        // Unchecking with nothing registered does nothing, and the field stays null so the
+        // dialog reports Cancel.
+        if (m_pRegLayerInfo != null)
         {
-          if (m_pRegLayerInfo == null)
-          {
-            IName theName = (IName)m_pDSName;
-            IObjectClass theObjectClass = (IObjectClass)theName.Open();
-            IJTXSpatialNotificationManager pManager = ((IJTXDatabase2)m_pDatabase).SpatialNotificationManager;
-            m_pRegLayerInfo = pManager.RegisterLayerForSpatialNotification(theObjectClass, cboGFID.Text, m_dataWSID, rbAllDBs.Checked, true, true);
-          }
-          else
-          {
-            IJTXRegisteredLayerEdit layerEdit = (IJTXRegisteredLayerEdit)m_pRegLayerInfo;
-            layerEdit.UseForAllDataWorkspaces = rbAllDBs.Checked;
-            layerEdit.GFIDColumn = cboGFID.Text;
-            layerEdit.Store();
-          }
-        }
-        else
-        {
-          if (m_pRegLayerInfo != null)
-          {
-            //unregister the layer
-            IJTXSpatialNotificationManager pManager = ((IJTXDatabase2)m_pDatabase).SpatialNotificationManager;
-            pManager.UnRegisterLayerForSpatialNotification(m_pRegLayerInfo);
-            m_pRegLayerInfo = null;
-          }
+          if (!ConfirmUnregister())
+            return;
+          //unregister the layer
+          UnregisterLayer();
+          m_pRegLayerInfo = null;
         }
       }
       // OK means a registration exists after the save, whether new, updated or untouched. For
@@ -142,6 +118,53 @@
     }
 
     /// <summary>
+    /// Registers the dataset with the configuration manager or the spatial notification manager,
+    /// depending on the mode, using the selected field as the GFID column.
+    /// </summary>
+    private IJTXRegisteredLayerInfo2 RegisterLayer(IObjectClass theObjectClass)
+    {
+      if (m_mode == RegisterMode.RegisterModeTransactions)
+      {
+        IJTXConfigurationEdit2 pConfigEdit = (IJTXConfigurationEdit2)m_pDatabase.ConfigurationManager;
+        return pConfigEdit.RegisterLayerForTransactions2(theObjectClass, cboGFID.Text, m_dataWSID, rbAllDBs.Checked, true, true);
+      }
+      IJTXSpatialNotificationManager pManager = ((IJTXDatabase2)m_pDatabase).SpatialNotificationManager;
+      return pManager.RegisterLayerForSpatialNotification(theObjectClass, cboGFID.Text, m_dataWSID, rbAllDBs.Checked, true, true);
+    }
+
+    /// <summary>
+    /// Removes the current registration through the manager that matches the mode.
+    /// </summary>
+    private void UnregisterLayer()
+    {
+      if (m_mode == RegisterMode.RegisterModeTransactions)
+      {
+        IJTXConfigurationEdit2 pConfigEdit = (IJTXConfigurationEdit2)m_pDatabase.ConfigurationManager;
+        pConfigEdit.UnRegisterLayerForTransactions2(m_pRegLayerInfo);
+      }
+      else
+      {
+        IJTXSpatialNotificationManager pManager = ((IJTXDatabase2)m_pDatabase).SpatialNotificationManager;
+        pManager.UnRegisterLayerForSpatialNotification(m_pRegLayerInfo);
+      }
+    }
+
+    /// <summary>
+    /// Asks before an existing registration is removed. No is the default answer.
+    /// </summary>
+    private bool ConfirmUnregister()
+    {
+      string message;
+      if (m_mode == RegisterMode.RegisterModeTransactions)
+        message = "Unregister this dataset for transactions?";
+      else
+        message = "Unregister this dataset for spatial notifications?";
+      if (m_missingColumn != null)
+        message += Environment.NewLine + Environment.NewLine + string.Format("The registration refers to the GFID column '{0}', which no longer exists in the dataset.", m_missingColumn);
+      return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Blocks until the form closes, then returns the final registration through pOutLayerInfo,
     /// which is null once the layer was unregistered.
     /// </summary>
@@ -151,6 +174,7 @@
       m_pDSName = pDSName;
       m_pRegLayerInfo = pRegLayerInfo;
       m_dataWSID = dataWSID;
+      m_missingColumn = null;
 
       //populate the combobox
       IName theName = (IName)m_pDSName;
@@ -164,18 +188,25 @@
         cboGFID.SelectedItem = m_pRegLayerInfo.GFIDColumn;
         chkRegister.Checked = true;
       }
+      else if (m_pRegLayerInfo != null)
+      {
+        // The dataset is registered, but the stored column is no longer among the fields. Keep the
+        // checkbox on so a plain Save cannot drop the registration, and leave the list without a
+        // selection so the user has to pick the replacement column.
+        m_missingColumn = m_pRegLayerInfo.GFIDColumn ?? string.Empty;
+        cboGFID.SelectedIndex = -1;
+        chkRegister.Checked = true;
+      }
       else
       {
         //always select the first field in the list so there is a valid selected
         //item no matter if the check is on or off.
         cboGFID.SelectedIndex = 0;
-        // A registration whose stored column is no longer among the fields also lands here, so the
-        // checkbox starts unchecked even though m_pRegLayerInfo is not null.
         chkRegister.Checked = false;
       }
-      // Assigning Checked its current value raises no CheckedChanged, so the handler is called
-      // directly to match the group box's enabled state to the checkbox.
-      chkRegister_CheckedChanged(this, new System.EventArgs());
+      // Assigning Checked its current value raises no CheckedChanged, so the control state is
+      // updated directly to match the group box, the Save button and the warnings to the checkbox.
+      UpdateControlState();
       // With no registration, the radio buttons default to all data workspaces.
       if (m_pRegLayerInfo == null || m_pRegLayerInfo.UseForAllDataWorkspaces)
       {
@@ -204,7 +235,35 @@
 
     private void chkRegister_CheckedChanged(object sender, EventArgs e)
     {
+      UpdateControlState();
+    }
+
+    private void cboGFID_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdateControlState();
+    }
+
+    /// <summary>
+    /// Matches the group box, the Save button and the warnings to the checkbox and the selected
+    /// field. Save needs a selected field whenever the checkbox is on. The warnings appear only for
+    /// a registration whose GFID column is missing from the dataset.
+    /// </summary>
+    private void UpdateControlState()
+    {
       grpRegProps.Enabled = chkRegister.Checked;
+      cmdSave.Enabled = !chkRegister.Checked || cboGFID.SelectedIndex >= 0;
+
+      string registerError = string.Empty;
+      string columnError = string.Empty;
+      if (m_missingColumn != null)
+      {
+        if (!chkRegister.Checked)
+          registerError = string.Format("Saving removes the registration, which refers to the missing GFID column '{0}'.", m_missingColumn);
+        else if (cboGFID.SelectedIndex < 0)
+          columnError = string.Format("The registered GFID column '{0}' no longer exists in the dataset. Choose a replacement column to keep the registration.", m_missingColumn);
+      }
+      errRegistration.SetError(chkRegister, registerError);
+      errRegistration.SetError(cboGFID, columnError);
     }
 
     #region disposing
@@ -221,10 +280,12 @@
     /// <summary>
     /// cboGFID is a drop-down list, so its Text is the selected field name, which the save handler
     /// passes as the GFID column. The form has no control box, so its two buttons are the on-screen
-    /// way to close it.
+    /// way to close it. errRegistration shows the warnings for a registration whose column is
+    /// missing next to the checkbox or the field list, without needing space in the layout.
     /// </summary>
     private void InitializeComponent()
     {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RegistrationProperties));
             this.cmdSave = new System.Windows.Forms.Button();
             this.chkRegister = new System.Windows.Forms.CheckBox();
@@ -234,7 +295,9 @@
             this.cboGFID = new System.Windows.Forms.ComboBox();
             this.lblGFID = new System.Windows.Forms.Label();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.errRegistration = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpRegProps.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errRegistration)).BeginInit();
             this.SuspendLayout();
             // 
             // cmdSave
@@ -282,6 +345,7 @@
             this.cboGFID.FormattingEnabled = true;
             resources.ApplyResources(this.cboGFID, "cboGFID");
             this.cboGFID.Name = "cboGFID";
+            this.cboGFID.SelectedIndexChanged += new System.EventHandler(this.cboGFID_SelectedIndexChanged);
             // 
             // lblGFID
             // 
@@ -294,6 +358,11 @@
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.UseVisualStyleBackColor = true;
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // errRegistration
+            // 
+            this.errRegistration.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRegistration.ContainerControl = this;
             // 
             // RegistrationProperties
             // 
@@ -309,6 +378,7 @@
             this.ShowIcon = false;
             this.grpRegProps.ResumeLayout(false);
             this.grpRegProps.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errRegistration)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
